The menu tests repeat the same few checks by hand in nearly every case. Visibility is asserted as one boolean built from several Shown calls. The camera check, the paired check that a value is both displayed and saved, the disabled-button check and the three-step lottery opening are each copied more than once. A failure then reports only that a boolean was false, with no hint of which object was wrong. The tests should say each of these checks once and report the failing object, window or point by name. They should check exactly what they check today.

Most of the cases in this test class make the same handful of observations about the menu scene, and each writes them out by hand. The most frequent is visibility. A line like Assert.True(Shown("Buy") && !Shown("Single")) or Assert.True(Shown("StartLottery") && !Shown("Lottery") && !Shown("Single")) folds several expectations into one boolean. When it fails, xunit reports "Assert.True() Failure" and nothing else. Whoever reads that cannot tell whether Buy stayed hidden or Single stayed visible without rerunning the scene under a debugger. The pattern appears in the windows test, the garage test, the energy warning test, the first lottery test and the single-player test. It is written slightly differently each time: sometimes with Assert.False(Shown(...)), sometimes with a negation inside Assert.True.

The second repeated shape is the pair that checks one key is both displayed and saved. The garage test checks "300" against Text("Money") and 300 against PlayerPrefs.GetInt("Money"). The energy refill test does the same with "6" and 6 for Energy. The rewarded-video test does it with "1" and 1. The first-run test does it with "100" and 100. The header comment of the class describes exactly this job: comparing shown texts with saved ints. Yet every case spells out the string and the int separately, so the two literals can drift apart when someone edits one of them.

The third is the camera. The windows test runs Engine.Run(3) and then asserts that the distance between MainCamera and a target point is under 0.1f, once for PointCameraShop and once for PointCameraMain. Both lines are long, identical apart from the point name, and mute on failure about where the camera actually ended up. Smaller repeats follow the same pattern. Assert.False(Game.Find<Button>(...).interactable) appears for Left, Buy and Right. Start(money: ...), Click("Lottery"), Click("StartLottery") opens a lottery game three times across the two lottery tests. Lottery.Instance.Chests.Select(c => c.GetComponent<Chest>()) appears twice, once ending in ToList and once in ToArray.

I want each of these observations to exist once, as a small private helper at the bottom of the class, named for what it checks. AssertShown and AssertHidden take any number of object names and assert each one separately. AssertShownAndSaved takes a key and an int and checks both Text(key) against the int's string and PlayerPrefs.GetInt(key) against the int. AssertCameraReaches runs the same three seconds the windows test runs today and then checks the 0.1f distance. AssertOff checks that a named button is not interactable. OpenLottery starts with a given amount of money and clicks through to the lottery start. Chests returns the list of Chest components.

Splitting the combined visibility booleans into one assertion per name is the part that matters most for diagnosis, so I want to be sure it does not weaken anything. Assert.True(Shown("Buy") && !Shown("Single")) passes exactly when Shown("Buy") is true and Shown("Single") is false. AssertShown("Buy") followed by AssertHidden("Single") passes under the same two conditions, and fails whenever either one fails. The only difference is the message. With Single wrongly visible, the old line reports "Assert.True() Failure". The new lines report "Single should be hidden". With both wrong, the old line still names nothing, while the new one stops at "Buy should be shown". Every name that appears in a combined condition today appears in exactly one of the new calls, with the same polarity.

I considered making one helper that takes a shown list and a hidden list together. Call sites would then need two array literals, which reads worse than two short calls. Given that most sites have one name on each side, separate params methods keep them short. I also considered pushing these helpers into GameTest, but that base class belongs to the wider test setup and other test classes may lean on its shape. The duplication lives in this class, so the helpers stay private here.

For AssertShownAndSaved, value.ToString() on an int gives plain digits, such as "300", "6", "1" and "100". These are the literals the tests compare against today, so the shown-text checks are unchanged. I must not use this helper in the AddMoney test, where the point is that the shown "1050" differs from the saved 50. There the two asserts stay as they are. The energy text check in the first test, against "4", has no saved-value partner in the current lines, so I leave it alone rather than quietly adding a new expectation there. In the lottery money check after starting a game, only PlayerPrefs is compared to 150 today. That also stays a plain PlayerPrefs assertion, since whether the label shows 150 at that moment is something I would have to check first.

AssertCameraReaches includes the Engine.Run(3) because both camera checks are preceded by exactly that call, and the wait is part of what "the camera reaches this point" means. The threshold stays at less than 0.1f. The message carries the point name and the camera's actual position, so a failure shows how far off the camera is instead of only that it is off. AssertOff keeps the Assert.False on interactable and adds the button name to the message.

OpenLottery covers both lottery tests. In the first one, the comment about 149 coins being below the 150 a game costs sits between the two clicks today. It moves above the OpenLottery(149) call, where it still describes the call that follows. The order of operations inside the helper is identical to today's: Start, then a click on Lottery, then a click on StartLottery. Chests returns a List<Chest>. The second lottery test switches from Chest[] to that list. Its uses, indexing by 0 and 1 and passing the collection to Assert.All, work the same on a list. In the first test the list is still built only after the money and visibility assertions, exactly where it is built today, so nothing reads the chests earlier than before.

The single-player test's back-navigation block has three combined assertions about Map1, Easy and Single. These become pairs of AssertShown and AssertHidden calls with the same names. The comment above them, about BackSingle stepping back through maps, difficulties and modes, stays accurate. The first check in that test, that Play without a tank shows Buy and not Single, splits the same way.

In the windows test the Lottery window assertion expects StartLottery shown and both Lottery and Single hidden. That becomes AssertShown("StartLottery") and AssertHidden("Lottery", "Single"). The colour checks for the active button are not part of any repeated pattern worth factoring, so they stay inline. Likewise the garage test's Cost and BuyText checks stay, as does the speed bar comparison to three decimal places.

Two examples show the behaviour. In the garage test after the first Buy, money is 300 on screen and 300 in PlayerPrefs. Both today's two lines and AssertShownAndSaved("Money", 300) pass. If the purchase forgot to save, PlayerPrefs would still read 400. The old second line and the new helper would both fail on the int comparison, and xunit would print expected 300, actual 400 in either case. In the rewarded-video test, if the warning canvas stayed up after WatchAd, today's Assert.False(Shown("CanvasWarningEnergy")) says only "Assert.False() Failure". The new line says "CanvasWarningEnergy should be hidden".

Nothing outside this class needs to change. Shown, Text, Click, Start, Game.Find and Engine.Run are called the same way they are already called here. The named arguments to Start match the ones the tests already pass. The only new calls are to helpers defined in the class itself, and no import is needed because UnityEngine already provides Vector3 and xunit's Assert.True and Assert.False already take a message string. Every check that exists today still runs, with the same values and the same order within each test.

@@ -19,8 +19,7 @@
     {
         // Cleared prefs are a first run, which is given 100 coins and saves them.
         Start();
-        Assert.Equal("100", Text("Money"));
-        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
+        AssertShownAndSaved("Money", 100);
 
         // Money saved as 0 beside an owned tank stays 0, so the 100 is not added at every start.
         Start(money: 0, tank: 1);
@@ -53,21 +52,22 @@
         Start(energy: 3, tank: 3);
         Color active = Menu.InstanceMenu.ColorActiveButton;
         Click("Garage");
-        Assert.True(Shown("Buy") && Shown("Left") && Shown("Right"));
+        AssertShown("Buy", "Left", "Right");
         Assert.Equal(active, Game.Find<Image>("Garage").color);
-        Engine.Run(3);
-        Assert.True(Vector3.Distance(Game.Find("MainCamera").transform.position, Game.Find("PointCameraShop").transform.position) < 0.1f);
-
-        Click("Play");
-        Assert.True(Shown("Single") && !Shown("Buy"));
+        AssertCameraReaches("PointCameraShop");
+
+        Click("Play");
+        AssertShown("Single");
+        AssertHidden("Buy");
         Assert.Equal(active, Game.Find<Image>("Play").color);
         Click("Lottery");
-        Assert.True(Shown("StartLottery") && !Shown("Lottery") && !Shown("Single"));
+        AssertShown("StartLottery");
+        AssertHidden("Lottery", "Single");
         Click("Home");
         Assert.Equal(active, Game.Find<Image>("Home").color);
-        Assert.True(Shown("TankGreen") && !Shown("TankRed"));
-        Engine.Run(3);
-        Assert.True(Vector3.Distance(Game.Find("MainCamera").transform.position, Game.Find("PointCameraMain").transform.position) < 0.1f);
+        AssertShown("TankGreen");
+        AssertHidden("TankRed");
+        AssertCameraReaches("PointCameraMain");
     }
 
     [Fact]
@@ -76,21 +76,20 @@
         Start(money: 400);
         Click("Garage");
         // The first tank is shown, so there is nothing to its left.
-        Assert.False(Game.Find<Button>("Left").interactable);
+        AssertOff("Left");
         Assert.Equal("Cost: 100", Text("Cost"));
         Assert.Equal("Buy", Text("BuyText"));
 
         // The first press buys for 100 (400 → 300) and saves both money and ownership; the second
         // press equips.
         Click("Buy");
-        Assert.Equal("300", Text("Money"));
-        Assert.Equal(300, PlayerPrefs.GetInt("Money"));
+        AssertShownAndSaved("Money", 300);
         Assert.Equal(1, PlayerPrefs.GetInt("Tank1"));
         Assert.Equal("Equip", Text("BuyText"));
 
         Click("Buy");
         Assert.Equal(1, PlayerPrefs.GetInt("TankEquip"));
-        Assert.False(Game.Find<Button>("Buy").interactable);
+        AssertOff("Buy");
 
         Click("Right");
         Click("Right");
@@ -98,25 +97,25 @@
         Assert.Equal("Cost: 900", Text("Cost"));
         // Three steps right reach the last tank: 300 coins against a cost of 900 leaves Buy off,
         // and Right is off at the end.
-        Assert.False(Game.Find<Button>("Buy").interactable);
-        Assert.False(Game.Find<Button>("Right").interactable);
+        AssertOff("Buy");
+        AssertOff("Right");
         // The speed bar's x is compared to three decimal places.
         Assert.Equal(-100, Game.Find<Image>("BarMaxSpeed").rectTransform.localPosition.x, 3);
-        Assert.True(Shown("TankPurple") && !Shown("TankRed"));
+        AssertShown("TankPurple");
+        AssertHidden("TankRed");
     }
 
     [Fact]
     public void EnergyComesBackEveryFiveMinutesInTheMenu()
     {
         Start(energy: 5, tank: 1);
-        Assert.False(Shown("EnergyBox"));
+        AssertHidden("EnergyBox");
         Click("Play");
         // One frame after Play, the timer shows one second gone of the five minutes.
         Assert.Equal("04:59", Text("EnergyTimer"));
         // 301 s is just past the 300 s refill.
         Engine.Run(301);
-        Assert.Equal("6", Text("Energy"));
-        Assert.Equal(6, PlayerPrefs.GetInt("Energy"));
+        AssertShownAndSaved("Energy", 6);
     }
 
     [Fact]
@@ -146,28 +145,25 @@
         Start(energy: 0, tank: 1);
         Click("Play");
         // With no energy, a warning replaces the mode choice.
-        Assert.True(Shown("CanvasWarningEnergy") && !Shown("Single"));
+        AssertShown("CanvasWarningEnergy");
+        AssertHidden("Single");
         Click("WatchAd");
-        Assert.False(Shown("CanvasWarningEnergy"));
-        Assert.Equal("1", Text("Energy"));
-        Assert.Equal(1, PlayerPrefs.GetInt("Energy"));
+        AssertHidden("CanvasWarningEnergy");
+        AssertShownAndSaved("Energy", 1);
     }
 
     [Fact]
     public void LotteryCostsAGameAndPaysAMatchingPair()
     {
-        Start(money: 149);
-        Click("Lottery");
         // 149 coins is below the 150 a game costs, so no chests open.
-        Click("StartLottery");
-        Assert.False(Shown("Chest1"));
-
-        Start(money: 300);
-        Click("Lottery");
-        Click("StartLottery");
+        OpenLottery(149);
+        AssertHidden("Chest1");
+
+        OpenLottery(300);
         Assert.Equal(150, PlayerPrefs.GetInt("Money"));
-        Assert.True(Shown("Chest1") && !Shown("StartLottery"));
-        List<Chest> chests = Lottery.Instance.Chests.Select(c => c.GetComponent<Chest>()).ToList();
+        AssertShown("Chest1");
+        AssertHidden("StartLottery");
+        List<Chest> chests = Chests();
         // The first chest whose type occurs more than once, and the last with that type, which is
         // then another chest.
         Chest first = chests.First(a => chests.Count(b => b.Type == a.Type) > 1);
@@ -180,16 +176,15 @@
         Assert.True(energy == 1 && money == 150 || energy == 0 && money == 650);
         // Opening a third chest ends the round and shows the start button again.
         Click(other.name);
-        Assert.True(Shown("StartLottery") && !Shown("Chest1"));
+        AssertShown("StartLottery");
+        AssertHidden("Chest1");
     }
 
     [Fact]
     public void LotteryRefusesTheSameChestAndOpensAllOnAMismatch()
     {
-        Start(money: 300);
-        Click("Lottery");
-        Click("StartLottery");
-        Chest[] chests = Lottery.Instance.Chests.Select(c => c.GetComponent<Chest>()).ToArray();
+        OpenLottery(300);
+        List<Chest> chests = Chests();
         // Types set by hand, so the two chests cannot match.
         chests[0].SetType(0);
         chests[1].SetType(1);
@@ -220,18 +215,22 @@
     {
         Start(energy: 3);
         Click("Play");
-        Assert.True(Shown("Buy") && !Shown("Single"));
+        AssertShown("Buy");
+        AssertHidden("Single");
 
         Start(energy: 3, tank: 1);
         Click("Play");
         Click("Single");
         Click("Hard");
         // BackSingle steps back one panel at a time: maps, then difficulties, then modes.
-        Assert.True(Shown("Map1") && !Shown("Easy"));
+        AssertShown("Map1");
+        AssertHidden("Easy");
         Click("BackSingle");
-        Assert.True(Shown("Easy") && !Shown("Map1"));
+        AssertShown("Easy");
+        AssertHidden("Map1");
         Click("BackSingle");
-        Assert.True(Shown("Single") && !Shown("Easy"));
+        AssertShown("Single");
+        AssertHidden("Easy");
 
         Click("Single");
         Click("Hard");
@@ -262,4 +261,58 @@
         // Opened without a chosen level, the loader asks to quit within two frames.
         Assert.True(Engine.QuitRequested);
     }
+
+    /// <summary>Asserts that each named object is shown, naming the first one that is not.</summary>
+    private void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    /// <summary>Asserts that each named object is hidden, naming the first one that is not.</summary>
+    private void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
+    }
+
+    /// <summary>Asserts that the text under key shows value and that value is saved under key.</summary>
+    private void AssertShownAndSaved(string key, int value)
+    {
+        Assert.Equal(value.ToString(), Text(key));
+        Assert.Equal(value, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>Lets the camera move for three seconds and asserts it is within 0.1 of point.</summary>
+    private void AssertCameraReaches(string point)
+    {
+        Engine.Run(3);
+        Vector3 camera = Game.Find("MainCamera").transform.position;
+        Vector3 target = Game.Find(point).transform.position;
+        Assert.True(Vector3.Distance(camera, target) < 0.1f, "MainCamera should be at " + point + " but is at " + camera);
+    }
+
+    /// <summary>Asserts that the named button cannot be pressed.</summary>
+    private void AssertOff(string button)
+    {
+        Assert.False(Game.Find<Button>(button).interactable, button + " should not be interactable");
+    }
+
+    /// <summary>Starts with the given money, opens the lottery window and presses its start button.</summary>
+    private void OpenLottery(int money)
+    {
+        Start(money: money);
+        Click("Lottery");
+        Click("StartLottery");
+    }
+
+    /// <summary>The lottery's chests as Chest components, in the lottery's order.</summary>
+    private static List<Chest> Chests()
+    {
+        return Lottery.Instance.Chests.Select(c => c.GetComponent<Chest>()).ToList();
+    }
 }
